The timesheets list tests only ever run with a search that finds one line or none, so nothing checks that several lines each get a row, that a new row is posted correctly when lines are already listed, or that the filter panel can be opened again after Close. Each test also spells out the whole page set-up by hand, including a fixed timesheet count of 1. Let a list test simply say which lines the search finds, with the counts agreeing, and cover those three situations. The job timesheets tab tests must keep working as they are.

The three list tests each build the page's world from scratch. Each one sets a 1400 by 900 window through getWindowSize, calls TimesheetGridRoutes(Api), adds two empty rename look-ups, and then writes a full searchTimesheetsDataRet by hand. Only that last part differs between them, and it differs very little: one test finds a single line with 37 Miles, while the other two find nothing at all.

The result is a real gap in coverage. A list exists to show many lines, yet no search reply here holds more than one. A grid that draws only the first line of a reply would satisfy a set-up with a single line. Likewise, the new-row and filter tests run over an empty list, so neither says anything about a page that already has content, which is the ordinary state for someone using it.

There is a second awkwardness behind the first. TimesheetGridRoutes answers /GetTimesheetCount and /GetRecentTimesheetCount with a literal 1. That agrees with one found line, but with two found lines the fake server would contradict itself: the search would say two and the count routes would say one. I do not know how heavily the page leans on those counts, so I prefer that a test with more lines never has to depend on the answer.

The change therefore has two layers. The shared grid routes gain an optional count, which feeds both count replies and defaults to 1. On top of that sits a helper for the list page, TimesheetsListRoutes, which takes the lines the search should find, sets the window, adds the rename look-ups and builds the search reply. A test then states its lines and nothing else about the set-up.

The default matters because the job timesheets tab tests also call TimesheetGridRoutes with just the fake api. With an optional second parameter that call still compiles and still gets 1 from both count routes. Putting the window, the rename look-ups or the search route into the shared method instead would be wrong, since its own summary says it covers what a timesheet grid reads besides its search, and a job's tab has its own search to set up.

Deriving the count needs one careful case. If I passed the number of found lines straight through, the two existing tests that find nothing would suddenly get 0 from the count routes where they get 1 today. A page might well treat a company with no timesheets at all differently from a search that matches none. So the helper passes Math.Max(1, found.Length), which leaves those tests on the same replies as before.

Some values make this concrete. With no lines, the present set-up gives countP 0, an empty ts and count replies of 1; the new helper gives exactly the same. With the single line 7301, the present set-up gives countP 1, one entry in ts and counts of 1, and again the helper gives the same. With lines 7301 and 7302, the helper gives countP 2, two entries and counts of 2, where the present shared routes could only say 1.

I considered having the helper render the page as well, since every list test does so straight afterwards. I leave that out. The new-row tests need /CreateNewTimesheet and /AddTimesheets in place, and it is clearer to chain them onto the returned fake api, the way the shared routes are already used, before the page renders. Returning CrmFakeApi keeps that style, and the Render call stays in plain sight in each test.

The first new case lists two lines, with 37 and 52 Miles. It waits for two body rows, then asks that exactly one row has a cell reading 37 and exactly one has a cell reading 52. Counting rows alone would let a grid draw the same line twice, and looking for the cells alone would let both land in one row. Together they pin one row per line. I leave the order of the rows unstated, because sorting is a separate decision of the grid.

The same case also checks that showing both lines takes a single request to /SearchAllTimesheetItems. A page that fetched its lines one reply at a time, or searched again after seeing a larger count, would show up there. I give that wait five seconds, the same allowance the new-row test already gives its first search, since the start-up reads have to finish before any row appears.

The second new case adds a row while line 7301 is already listed. The fake hands out a blank timesheet, and the test expects exactly one post to /AddTimesheets, whose TimesheetItemId is not 7301 and whose times are 7:00 and 17:00. If the page ever posted the listed line in place of the template, or along with it in a second request, this would catch it; the empty list in the existing test cannot. Here one fixed reply is enough, so no queue is needed.

The third new case opens the filter panel, closes it, checks that the panel has gone and that the 37 Miles line is still listed, and then opens the panel again from the same menu button. A Close that removed the panel but left the page believing it was open would probably make the next click do nothing useful. The second WaitForElement fails in that situation, whereas a test that stops after Close would never notice.

The existing tests keep their names, and their set-up yields the same replies for the same routes. In the new-row test the queue still supplies first a blank timesheet and then one running from 9:30 to 12:15, so what it exercises is untouched. The comment explaining the window size moves into the helper, because that is now the only place in these list tests where the window is set.

The opening comment says the list tests add the search route themselves, which stops being true, so it has to describe the helper instead. The summary on TimesheetGridRoutes also needs a sentence on the count. What remains to be confirmed is that the page really behaves as the three new cases state, since they describe behaviour nobody has pinned before; if one fails, I would look at the page first, before softening the check.

@@ -1,8 +1,9 @@
 /*
  * Drives the timesheet delete dialog and the timesheets list against the shared fake API. The
  * delete tests open the dialog with a cascading selection, press Yes, and check the posted ids and
- * whether dialogClosed fired. The list tests share TimesheetGridRoutes for the grid's start-up
- * reads, add the search route, and then check rows, the defaults of new rows or the filter panel.
+ * whether dialogClosed fired. The list tests name the lines their search finds through
+ * TimesheetsListRoutes, which builds on TimesheetGridRoutes for the grid's start-up reads, and then
+ * check rows, the defaults of new rows or the filter panel.
  * xUnit builds a new test class instance for each test, so each test gets its own Api and routes
  * never carry over.
  */
@@ -71,9 +72,10 @@
 
         /// <summary>
         /// The routes a timesheet grid (the timesheets list, a job's timesheets tab) reads besides its search: every charge
-        /// column shown, a paid company that is not an enterprise, and empty look-ups.
+        /// column shown, a paid company that is not an enterprise, and empty look-ups. Both timesheet count routes answer
+        /// with count, which is one unless the caller says otherwise.
         /// </summary>
-        internal static CrmFakeApi TimesheetGridRoutes(CrmFakeApi api)
+        internal static CrmFakeApi TimesheetGridRoutes(CrmFakeApi api, int count = 1)
         {
             var vis = new mibetix.shared.ModelsAuthCore.Companies_TimeChargeVis();
             // Reflection over the public properties sets every bool? flag to true and leaves
@@ -90,24 +92,30 @@
                .On("/GetRegionalVocabsByID", new List<mibetix.shared.ModelsAuthCore.RegionalVocab>())
                .On("/GetAllCompanyUsersMiniSimpleTask", new List<mibetix.shared.ModelsEx.MiniUser>())
                .On("/SearchSuppliers", new List<Customers>()).On("/SearchCustomers", new List<Customers>()).On("/SearchAssets", new List<Assets>())
-               .On("/GetTimesheetCount", 1).On("/GetRecentTimesheetCount", 1);
-        }
-
-        [Fact]
-        public void TimesheetsList_lists_the_timesheet_lines_found()
+               .On("/GetTimesheetCount", count).On("/GetRecentTimesheetCount", count);
+        }
+
+        /// <summary>
+        /// The window and routes of the timesheets list page: the grid's start-up reads, the page's own rename look-ups, and
+        /// a search that finds the given lines, or nothing when none are given.
+        /// </summary>
+        private CrmFakeApi TimesheetsListRoutes(params Activities_Items_Timesheet[] found)
         {
             // Gives the grid a 1400 by 900 window instead of the default that a loose JS call
             // returns.
             JSInterop.Setup<mibetix.shared.ModelsEx.WindowDimensions>("getWindowSize").SetResult(new mibetix.shared.ModelsEx.WindowDimensions { Width = 1400, Height = 900 });
-            // Adds the list page's own rename lookups and a search reply holding one timesheet.
-            TimesheetGridRoutes(Api)
+            // A search that finds nothing still belongs to a company with a timesheet, so the count
+            // never drops below one.
+            return TimesheetGridRoutes(Api, Math.Max(1, found.Length))
                .On("/GetRenamedFieldsVisAPINA", new List<mibetix.shared.ModelsEx.renameFieldsDataRet>())
                .On("/GetRenamedFieldsNA", new List<mibetix.shared.ModelsEx.renameFieldsDatasRet>())
-               .On("/SearchAllTimesheetItems", new searchTimesheetsDataRet
-               {
-                   countP = 1,
-                   ts = new List<Activities_Items_Timesheet> { new Activities_Items_Timesheet { TimesheetItemId = 7301, Miles = 37, ActualDuration = new TimeOnly(2, 30), NormalLabourCharge = 40m } },
-               });
+               .On("/SearchAllTimesheetItems", new searchTimesheetsDataRet { countP = found.Length, ts = found.ToList() });
+        }
+
+        [Fact]
+        public void TimesheetsList_lists_the_timesheet_lines_found()
+        {
+            TimesheetsListRoutes(new Activities_Items_Timesheet { TimesheetItemId = 7301, Miles = 37, ActualDuration = new TimeOnly(2, 30), NormalLabourCharge = 40m });
             var cut = Render<TimesheetsList>();
             // 37 is the Miles of the only row; the five-second timeout covers the chain of
             // start-up fetches before the grid renders.
@@ -120,16 +128,27 @@
         }
 
         [Fact]
+        public void TimesheetsList_lists_every_line_found()
+        {
+            TimesheetsListRoutes(
+                new Activities_Items_Timesheet { TimesheetItemId = 7301, Miles = 37, ActualDuration = new TimeOnly(2, 30), NormalLabourCharge = 40m },
+                new Activities_Items_Timesheet { TimesheetItemId = 7302, Miles = 52, ActualDuration = new TimeOnly(1, 15), NormalLabourCharge = 20m });
+            var cut = Render<TimesheetsList>();
+            cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("tbody tr").Count()), TimeSpan.FromSeconds(5));
+            // Each line has a row of its own: neither is drawn twice, and they do not share one.
+            Assert.Single(cut.FindAll("tbody tr"), tr => tr.QuerySelectorAll("td").Any(td => td.TextContent.Trim() == "37"));
+            Assert.Single(cut.FindAll("tbody tr"), tr => tr.QuerySelectorAll("td").Any(td => td.TextContent.Trim() == "52"));
+            // Both lines came from the one search reply.
+            Assert.Single(Api.Calls("/SearchAllTimesheetItems"));
+        }
+
+        [Fact]
         public void TimesheetsList_new_row_runs_from_seven_to_five_or_its_own_times()
         {
-            JSInterop.Setup<mibetix.shared.ModelsEx.WindowDimensions>("getWindowSize").SetResult(new mibetix.shared.ModelsEx.WindowDimensions { Width = 1400, Height = 900 });
             // Each /CreateNewTimesheet call takes the next item, first a blank timesheet and then
             // one with its own times; a third call would find the queue empty and throw.
             var next = new Queue<Activities_Items_Timesheet>(new[] { new Activities_Items_Timesheet(), new Activities_Items_Timesheet { StartTime = new TimeOnly(9, 30), EndTime = new TimeOnly(12, 15) } });
-            TimesheetGridRoutes(Api)
-               .On("/GetRenamedFieldsVisAPINA", new List<mibetix.shared.ModelsEx.renameFieldsDataRet>())
-               .On("/GetRenamedFieldsNA", new List<mibetix.shared.ModelsEx.renameFieldsDatasRet>())
-               .On("/SearchAllTimesheetItems", new searchTimesheetsDataRet { countP = 0, ts = new List<Activities_Items_Timesheet>() })
+            TimesheetsListRoutes()
                .On("/CreateNewTimesheet", (_, _) => next.Dequeue()).On("/AddTimesheets", true);
             var cut = Render<TimesheetsList>();
             // Waits for the first search so that newEntity runs on a loaded grid.
@@ -150,13 +169,44 @@
         }
 
         [Fact]
+        public void TimesheetsList_new_row_posts_only_itself_beside_a_listed_line()
+        {
+            TimesheetsListRoutes(new Activities_Items_Timesheet { TimesheetItemId = 7301, Miles = 37 })
+               .On("/CreateNewTimesheet", new Activities_Items_Timesheet()).On("/AddTimesheets", true);
+            var cut = Render<TimesheetsList>();
+            cut.WaitForAssertion(() => Assert.Contains(cut.FindAll("tbody td"), td => td.TextContent.Trim() == "37"), TimeSpan.FromSeconds(5));
+
+            cut.InvokeAsync(() => cut.Instance.newEntity()).Wait();
+
+            cut.WaitForAssertion(() => Assert.Single(Api.Calls("/AddTimesheets")));
+            var added = System.Text.Json.JsonSerializer.Deserialize<Activities_Items_Timesheet>(Api.Calls("/AddTimesheets").Single().Body, CrmFakeApi.Json);
+            // The post holds the new timesheet, not the line that was already listed.
+            Assert.NotEqual(7301, added.TimesheetItemId);
+            Assert.Equal((new TimeOnly(7, 0), new TimeOnly(17, 0)), (added.StartTime, added.EndTime));
+        }
+
+        [Fact]
+        public void TimesheetsList_filter_panel_opens_again_after_Close()
+        {
+            TimesheetsListRoutes(new Activities_Items_Timesheet { TimesheetItemId = 7301, Miles = 37 });
+            var cut = Render<TimesheetsList>();
+            cut.WaitForElement("#menuFTimesheet button").Click();
+            cut.WaitForElement("#dropDownFilterTimesheet");
+            cut.FindAll("#dropDownFilterTimesheet button").Single(b => b.TextContent.Trim() == "Close").Click();
+            cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("#dropDownFilterTimesheet")));
+            // Closing the panel leaves the found line in the grid.
+            cut.WaitForAssertion(() => Assert.Contains(cut.FindAll("tbody td"), td => td.TextContent.Trim() == "37"), TimeSpan.FromSeconds(5));
+
+            cut.WaitForElement("#menuFTimesheet button").Click();
+
+            // Throws if the second click does not bring the panel back.
+            cut.WaitForElement("#dropDownFilterTimesheet");
+        }
+
+        [Fact]
         public void TimesheetsList_filter_panel_closes_on_Close()
         {
-            JSInterop.Setup<mibetix.shared.ModelsEx.WindowDimensions>("getWindowSize").SetResult(new mibetix.shared.ModelsEx.WindowDimensions { Width = 1400, Height = 900 });
-            TimesheetGridRoutes(Api)
-               .On("/GetRenamedFieldsVisAPINA", new List<mibetix.shared.ModelsEx.renameFieldsDataRet>())
-               .On("/GetRenamedFieldsNA", new List<mibetix.shared.ModelsEx.renameFieldsDatasRet>())
-               .On("/SearchAllTimesheetItems", new searchTimesheetsDataRet { countP = 0, ts = new List<Activities_Items_Timesheet>() });
+            TimesheetsListRoutes();
             var cut = Render<TimesheetsList>();
             // Waits for the filter menu button to render, then opens the panel with it.
             cut.WaitForElement("#menuFTimesheet button").Click();
